With dual memory cards on, the subscription deck box forces the player to take two cards. Once the first card is picked, the only way to finish is to pick a different second card. Picking the first card again just gives an error sound, a camera shake and a "Pick a different 2nd card!" toast. A player who wants one card for this run has no way to say so.

Picking the first card a second time should instead confirm it as the only card. Any stored secondary card should be cleared and the box should close as a normal pick does. The first-pick toast should mention this option.

The PickCard prefix has two stages. At stage 0 an eligible card becomes the current run modifier through GameplayData.RunModifier_SetCurrent, and the stage moves to 1. The prefix sets __result to false and skips the original, so the box stays open. At stage 1 the prefix compares the chosen card with GameplayData.RunModifier_GetCurrent(). If it matches and the identifier is not zero, the prefix plays SoundMenuError, shakes the camera and shows "Pick a different 2nd card!". It then returns false with __result false and leaves the stage at 1. Any other card is stored through MildCheatHelper.SetSecondaryMemoryCard, the stage returns to 0, and __result true lets the caller close the box.

The gap is that nothing in this flow says "one card is enough". After the primary pick, the prefix has only two outcomes: store a different second card, or reject. So every completed dual pick ends with a secondary card, even when the player would rather run with the primary alone. The rejection branch is the natural place for this. It already detects exactly the gesture of choosing the primary card again, and today it only refuses that gesture.

I will turn that branch into a confirmation of a single card. It calls MildCheatHelper.ClearSecondaryMemoryCard(), which the Open prefix already calls with no arguments. It plays the normal select sound, resets the stage to 0 and shows a "Card 1 only: " toast with the card's display name. It then returns false with __result true, the same result the secondary path uses to signal a finished pick. The primary card is already the current run modifier from stage 0, so nothing else has to be written.

Clearing the secondary card matters outside subscription boxes. The Open prefix clears it only for SubscriptionChoice, so in another box kind an earlier secondary card would otherwise survive a single-card confirm. That would contradict what the player just chose. Clearing it again in a subscription box is harmless, because Open has already done so.

I considered adding a separate cancel or skip control. The box's own input handling lives outside this prefix, though, and a config switch would need a new entry in ModConfig. Reusing the existing same-card check needs neither. The zero-identifier exception stays exactly as it is, because the condition is unchanged. A zero primary picked again still falls through and is stored as the secondary card, as it is today.

Both finishing paths now share the same three steps: play the summon sound, reset the stage to 0 and show a toast. I will move these into a small private helper next to the field refs, and the secondary path will call it as well. That path keeps its "Card 2: " text and its 3.2 second duration, so its behaviour does not change. The stage-0 toast gains a hint so the option is discoverable. The header comment needs one more sentence, because it currently says only that a different second pick closes the box.

Take a box where the player picks STORE_DISCOUNT first and then STORE_DISCOUNT again. Today the second pick plays the error sound, shakes the camera, shows "Pick a different 2nd card!" for 2.5 seconds and returns __result false with the stage still 1. With the new lines it clears the secondary card, plays SoundCardSelectSummon, sets the stage to 0 and shows "Card 1 only: " plus the card name. It returns __result true, so the box closes. Picking STORE_DISCOUNT and then ENGAGER behaves as before: ENGAGER is stored as the secondary card and "Card 2: " plus its name appears.

The camera shake and error sound disappear from this prefix, since no path rejects a pick any more. A test should pin down several cases. A repeated non-zero primary leaves no secondary card, so IsSecondaryCard stays false for it and the postfixes add nothing. The stage returns to 0, so the next box starts with a primary pick. A stale secondary card from an earlier non-subscription box is gone after the confirm. A zero primary picked twice still ends with zero as the secondary card.

@@ -3,7 +3,9 @@
  * second card's bonuses. The static pick stage is the shared state. Opening a deck box resets it
  * to 0, and a subscription box also clears any stored secondary card. The PickCard prefix uses the
  * stage: the first eligible pick sets the current run modifier and keeps the box open, and a
- * different second pick stores the secondary card and closes it. The remaining postfixes each
+ * different second pick stores the secondary card and closes it. Picking the first card again
+ * instead keeps it as the only card, clears any secondary card and closes the box. The remaining
+ * postfixes each
  * check whether a given identifier is the secondary card and adjust one getter: interest rate, 666
  * chance, phone picks, store discount or banned powerups.
  */
@@ -34,6 +36,17 @@
         private static readonly AccessTools.FieldRef<DeckBoxUI, int> DeckNavIndexRef =
             AccessTools.FieldRefAccess<DeckBoxUI, int>("cardNavigationIndex");
 
+        /// <summary>
+        /// Ends a dual pick: plays the confirm sound, returns to stage 0 so a later box starts
+        /// with a primary pick again, and shows the given toast.
+        /// </summary>
+        private static void FinishDualPick(string toast, float seconds)
+        {
+            Panik.Sound.Play("SoundCardSelectSummon", 1f, 1f);
+            _dualCardPickStage = 0;
+            RuntimeController.ShowToast(toast, seconds);
+        }
+
         [HarmonyPatch(typeof(DeckBoxUI), nameof(DeckBoxUI.Open))]
         internal static class DualMemoryCardOpenResetPatch
         {
@@ -96,7 +109,7 @@
                         Panik.Sound.Play("SoundCardSelectSummon", 1f, 1f);
                         _dualCardPickStage = 1;
                         string cardName = MildCheatHelper.GetRunModifierDisplayName(card.identifier);
-                        RuntimeController.ShowToast("Card 1: " + cardName + " -> Pick 2nd card!", 4f);
+                        RuntimeController.ShowToast("Card 1: " + cardName + " -> Pick 2nd card, or the same card again to keep only 1!", 4f);
                         // False, with the original skipped, keeps the box open for the second
                         // pick.
                         __result = false;
@@ -106,21 +119,19 @@
                     // --- Stage 1: Secondary pick ---
                     if (card.identifier == GameplayData.RunModifier_GetCurrent() && card.identifier != (RunModifierScript.Identifier)0)
                     {
-                        // Rejects the primary card again, unless its identifier is zero. The stage
-                        // stays at 1, so the player can pick once more.
-                        Panik.Sound.Play("SoundMenuError", 1f, 1f);
-                        Panik.CameraGame.Shake(1f);
-                        RuntimeController.ShowToast("Pick a different 2nd card!", 2.5f);
-                        __result = false;
+                        // Picking the primary card again, unless its identifier is zero, confirms it
+                        // as the only card. Any stored secondary card is cleared, and true lets the
+                        // caller close the box as for a normal selection.
+                        MildCheatHelper.ClearSecondaryMemoryCard();
+                        string primaryName = MildCheatHelper.GetRunModifierDisplayName(card.identifier);
+                        FinishDualPick("Card 1 only: " + primaryName, 3.2f);
+                        __result = true;
                         return false;
                     }
 
                     MildCheatHelper.SetSecondaryMemoryCard(card.identifier, true);
-                    Panik.Sound.Play("SoundCardSelectSummon", 1f, 1f);
-                    // Back to stage 0, so a later box starts with a primary pick again.
-                    _dualCardPickStage = 0;
                     string secondaryName = MildCheatHelper.GetRunModifierDisplayName(card.identifier);
-                    RuntimeController.ShowToast("Card 2: " + secondaryName, 3.2f);
+                    FinishDualPick("Card 2: " + secondaryName, 3.2f);
                     // True reports a completed pick, letting the caller close the box as for a
                     // normal selection.
                     __result = true;
